A shop button on the scene map shows only the shop's name, plus a red 空 when a sell shop has no stock. The player has to open each panel to learn a shop's level, which makes it slow to pick one to upgrade.

Add a per-button Inspector setting, off by default, that shows the level of a bought shop straight after its name, as in 3级, and before the 空 mark. It should work for all six shop families and follow level changes during play. Unbought shops show just the name. With the setting off, labels read exactly as they do today.

The sell-shop part of UpdateShow composes the button text from two pieces: the name in column 0 of AllShopData_Sell, and a red 空 when isNull_SellShop is true. The level never gets into that string, although it is close at hand: column 1 of ShopData_Sell_now for the same ShopID holds it, with "0" meaning not bought. The other families probably get their text once at start-up and keep it, so their buttons say nothing about level either.

I want this to be opt-in. A longer label may not fit every button on every map, and that is a layout question for whoever owns the scene. A public bool on the component, false unless someone ticks it, matches how ClassID and ShopID are already configured. MapUI reads ClassID from this component and the tests set up shops by class and shop id, so adding a field beside those two disturbs neither.

The sell label is currently written by two near-identical compare-then-assign blocks, one for the empty case and one for the stocked case. Putting the level into both would mean four long expressions that must agree, and a mismatch between a comparison and its assignment would rewrite the text every frame. I would rather build the string once and hand it to a small SetLabel helper that compares before assigning. That keeps the reason the comparison exists and leaves one place where text is written.

For the level itself, one helper, LvText, returns either an empty string or the level followed by 级. It picks the current-data table by ClassID, with ShopID as the row for classes 0 and 1 and column 1 read directly for the rest. It returns the empty string when the setting is off or isBuy is false, so an unbought shop never shows 0级. Any ClassID outside the six should leave isBuy at false, so it gets no suffix and never reaches the final return.

The other families need a base name to append to. Reading the label back each frame and appending would stack suffixes, so I take the text once in Start, right after initShow, and keep it in shopName. A single step near the end of UpdateShow then writes shopName plus the level. I prefer that to a label call in every family's bought branch, which would repeat the same line five times. The step runs only with the setting on, so with it off these labels are not written at all.

ClassID 0 needs some care in that last step. A bought sell shop has already written its label with the 空 mark, and writing again would drop the mark and make the two writers fight each frame. So the step skips bought sell shops but still covers unbought ones, which means that a sell shop going back to "0" loses its level text instead of keeping a stale one.

Take a sell shop named 布庄 at level "3" with every slot "null". Today its text is 布庄<color=#B21A1A>空</color>. With the setting off, LvText gives an empty string and the result is the same; with it on, the text becomes 布庄3级<color=#B21A1A>空</color>. If the same shop is stocked, today's text is 布庄 and the new one is 布庄3级. For a ClassID 2 shop whose level moves from "4" to "5", the suffix goes from 4级 to 5级 on the next Update, because the level is read afresh each time.

Tests should pin the sell shop in both stock states with the setting off, to prove the text is unchanged, and then with it on, including the order of level and 空. One bought case per remaining family guards the table choice in LvText, and an unbought case checks for the bare name. Running several updates in a row should show that the suffix appears only once. Whether the longer text fits the buttons still has to be checked in the scene.

@@ -20,6 +20,12 @@
     /// </summary>
     public int ClassID;
     public int ShopID;
+    /// <summary>
+    /// Set in the Inspector; when true, a bought shop's label carries its level after the name.
+    /// </summary>
+    public bool isShowLv;
+    // Label text as initShow left it, without any suffix.
+    private string shopName;
     /// <summary>
     /// Set each frame from column 1 of the shop's current data, where "0" means not bought.
     /// </summary>
@@ -44,6 +50,7 @@
         transform.Find("OpenBT").GetComponent<Button>().onClick.AddListener(delegate { OpenBT(); });
         initData();
         initShow();
+        shopName = transform.Find("OpenBT").Find("Text").GetComponent<Text>().text;
     }
 
     // Update is called once per frame
@@ -152,22 +159,8 @@
                         break;
                     }
                 }
-                if(isNull_SellShop == true)
-                {
-                    // Comparing first keeps the label from being rewritten each frame. An empty
-                    // shop gets a red suffix appended to its name.
-                    if (transform.Find("OpenBT").Find("Text").GetComponent<Text>().text != MainLoad.AllShopData_Sell[ShopID][0]+"<color=#B21A1A>空</color>")
-                    {
-                        transform.Find("OpenBT").Find("Text").GetComponent<Text>().text = MainLoad.AllShopData_Sell[ShopID][0] + "<color=#B21A1A>空</color>";
-                    }
-                }
-                else
-                {
-                    if (transform.Find("OpenBT").Find("Text").GetComponent<Text>().text != MainLoad.AllShopData_Sell[ShopID][0])
-                    {
-                        transform.Find("OpenBT").Find("Text").GetComponent<Text>().text = MainLoad.AllShopData_Sell[ShopID][0];
-                    }
-                }
+                // An empty shop gets a red suffix appended after its name and optional level.
+                SetLabel(MainLoad.AllShopData_Sell[ShopID][0] + LvText() + (isNull_SellShop ? "<color=#B21A1A>空</color>" : ""));
             }
         }
         else if(ClassID == 1)
@@ -461,6 +454,11 @@
                 if (transform.Find("ActTip").gameObject.activeSelf != isActTip) { transform.Find("ActTip").gameObject.SetActive(isActTip); }
             }
         }
+        // A bought sell shop has already written its label above, together with the empty suffix.
+        if (isShowLv == true && (ClassID != 0 || isBuy == false))
+        {
+            SetLabel(shopName + LvText());
+        }
         // With no matching row, the child keeps the hidden state initShow gave it.
         if(ShopGetCoinsTip_id >= 0)
         {
@@ -479,6 +477,25 @@
                 }
             }
         }
+    }
+
+    // Level suffix for the label; empty while isShowLv is off or the shop is not bought.
+    private string LvText()
+    {
+        if (isShowLv == false || isBuy == false) { return ""; }
+        if (ClassID == 0) { return MainLoad.ShopData_Sell_now[ShopID][1] + "级"; }
+        if (ClassID == 1) { return MainLoad.ShopData_Tech_now[ShopID][1] + "级"; }
+        if (ClassID == 2) { return MainLoad.ShopData_Coins_now[1] + "级"; }
+        if (ClassID == 3) { return MainLoad.ShopData_Hotel_Now[1] + "级"; }
+        if (ClassID == 4) { return MainLoad.ShopData_Ship_now[1] + "级"; }
+        return MainLoad.ShopData_Dang_now[1] + "级";
+    }
+
+    // Comparing first keeps the label from being rewritten each frame.
+    private void SetLabel(string label)
+    {
+        Text labelText = transform.Find("OpenBT").Find("Text").GetComponent<Text>();
+        if (labelText.text != label) { labelText.text = label; }
     }
 
     private void OpenBT()
